Starting a tournament from the front-end menu always leaves the menu and hands game selection to another screen, even though this state already holds the logic to pick the rules, create an 8-player tournament, save the profile and exit ready to play. Nothing reaches that logic today, and the nine-ball, pool and snooker ids go unused. The tournament game type should be chosen inside the menu. Only types that have a matching game should be offered. Escape should go back one level. A stored tournament should be replaced only once a new type is actually picked.

The menu state has four menus: start, tournamentOrExhibit, resumeTournament and profile. setMenu builds the items for each one, and update sends the frame's selection to the handler of the active menu. Picking TOURNAMENT in tournamentOrExhibit either opens resumeTournament, when the profile holds a tournament, or sets exitCode to selectTournamentGame and finishes. In resumeTournament, NEW does the same exit. So every path to a fresh tournament leaves this state and lets the caller pick the game. From the caller's side I know that Main switches on selectTournamentGame and sets a newTournament flag from it.

Further down sits updateMenuSelectGameType. It takes the selection as the rules value, sets the game description through setDescGame, builds a new Tournament(rules, 8, main.profiles), stores it in the player profile with tournamentInProgress set, saves, and exits with tournamentGame. That is exactly what the tournament path needs. But no Menu value leads to it, update never calls it, and the ID constants nineBall, pool and snooker, sitting at 0, 1 and 2, are never added as items. The game-type list was clearly meant to live here and was never wired up. That gap is what I want to close.

I could instead drop updateMenuSelectGameType as dead code and keep sending the choice outward. But the ID table and the handler both point the other way, and keeping the choice in the menu spares the player a screen change for what is one more list of three entries. So I add a fifth menu, selectGameType. setMenu fills it, update dispatches it to the existing handler, and both "new tournament" paths open it.

The items come from a pair of static arrays: tournamentRules with ID.nineBall, ID.pool and ID.snooker, and tournamentRuleNames with the word keys NINE_BALL, POOL and SNOOKER. The handler already treats the item id as the rules value, so the ids go in unchanged. The three word keys are new to this file. The word table probably needs entries for them, and that still has to be checked.

The handler has a risk. setDescGame leaves main.descGame null when no listed game has the given rules, yet the handler would still create and save a tournament under those rules. I don't want to offer a type that cannot be played. So setMenu adds a type only if a matching game exists. To ask that without touching main.descGame, I split the search out of setDescGame into findDescGame, which returns the first game whose rules match, or null. setDescGame then simply assigns that result, so its behaviour stays the same. The handler also checks findDescGame(selection) before doing anything and returns early when it is null. That way a stray id can never create a tournament with no description.

Escape needs thought. In the unused handler, Escape goes to Menu.start. The list can now be opened from two places, though: tournamentOrExhibit when nothing is stored, and resumeTournament when the player picks NEW. Backing out should land where the player came from. I keep a gameTypeParent field, set it when the list opens, and have Escape call setMenu(gameTypeParent). For the same reason, Escape in resumeTournament now goes back to tournamentOrExhibit instead of start, since that is the menu that opened it. Escape in tournamentOrExhibit and in profile already goes to start, which is one level up for both, so they stay as they are.

Opening the list goes through a small helper, openGameTypeMenu(parent). It records the parent, calls setMenu(Menu.selectGameType), and then looks at items. If no type survived the filter, the list would be empty and the player could only back out. In that case the helper keeps today's result: it sets exitCode to selectTournamentGame and finished, so the caller's own game selection still takes over. This keeps the selectTournamentGame branch in Main meaningful rather than orphaned, and it means a build whose game list lacks all three rule sets behaves as it does now.

Both old exit points change. The else branch in updateMenuTournamentOrExhibit calls openGameTypeMenu(Menu.tournamentOrExhibit). The ID.newTournament case in updateMenuResumeTournament calls openGameTypeMenu(Menu.resumeTournament). The comment above the tournamentOrExhibit branch says the menu "exits straight to tournament game selection", which will no longer be true, so I reword it.

A useful detail concerns the stored tournament. When the player picks NEW in resumeTournament, nothing touches pp.tournament until a type is selected, because only updateMenuSelectGameType assigns it. If the player presses Escape from the list, they go back to resumeTournament with the old tournament intact and can still resume it. Today NEW leaves the state right away, and what happens to the stored tournament is decided elsewhere. Now the replacement happens at one clear point, and I note that in a comment on the case.

Here is one example. Say the profile has no tournament and the game list holds games with rules 0 and 1 but none with rules 2. Today, choosing TOURNAMENT gives exitCode selectTournamentGame with finished true. With the new lines, the menu switches to selectGameType with two items, NINE_BALL (id 0) and POOL (id 1); SNOOKER is filtered out. Selecting id 1 sets rules to 1, sets main.descGame to the first game with rules 1, stores a new 8-player tournament, saves, and finishes with tournamentGame. Pressing Escape instead returns to tournamentOrExhibit.

A second example. Say the profile has a stored tournament and the game list has none of rules 0, 1 or 2. Choosing TOURNAMENT opens resumeTournament as before. Choosing NEW opens the list, finds it empty, and finishes with selectTournamentGame, which matches today's result exactly. Choosing RESUME is unchanged: it sets descGame from the stored rules and exits with tournamentGame.

As for callers, getExitCode keeps its signature and every ExitCode value stays. The only visible difference is that a new tournament now usually arrives through tournamentGame, with descGame and the tournament already set, instead of through selectTournamentGame. That is what Main's tournamentGame case already handles for a resumed tournament, and updateMenuSelectGameType was written to prepare exactly that state. enter still resets exitCode and opens the start menu. A stale gameTypeParent from an earlier visit does no harm, because it is rewritten every time the list opens.

Tests should pin down several things. The list shows only types with a listed game. TOURNAMENT with no stored tournament opens the list instead of exiting. An empty list falls back to selectTournamentGame. Escape from the list returns to whichever menu opened it. Escape from resumeTournament returns to tournamentOrExhibit. Backing out of the list after NEW leaves pp.tournament unchanged. Selecting a type produces tournamentGame, with descGame.rules equal to the selected id and a new tournament stored in the profile.

@@ -54,6 +54,7 @@
         tournamentOrExhibit,
         resumeTournament,
         profile,
+        selectGameType,
     };
 
     GuiFront guiFront = null;
@@ -63,6 +64,16 @@
     /// </summary>
     ExitCode exitCode = ExitCode.none;
     int rules;
+    /// <summary>
+    /// The menu that opened the game-type list, so Escape there goes back one level.
+    /// </summary>
+    Menu gameTypeParent = Menu.tournamentOrExhibit;
+
+    /// <summary>
+    /// Tournament game types in display order. Each id is also the rules value of the game.
+    /// </summary>
+    static readonly int[] tournamentRules = { ID.nineBall, ID.pool, ID.snooker };
+    static readonly string[] tournamentRuleNames = { "NINE_BALL", "POOL", "SNOOKER" };
 
     List<MenuFrontEnd.Item> items;
 
@@ -123,6 +134,17 @@
                 header = Words.get("RESUME_TOURNAMENT");
                 addItem("RESUME", ID.resumeTournament);
                 addItem("NEW", ID.newTournament);
+                break;
+            case Menu.selectGameType:
+                header = Words.get("TOURNAMENT");
+                for (int i = 0; i < tournamentRules.Length; i++)
+                {
+                    // Only rules with a listed game can start a tournament.
+                    if (findDescGame(tournamentRules[i]) != null)
+                    {
+                        addItem(tournamentRuleNames[i], tournamentRules[i]);
+                    }
+                }
                 break;
         }
         guiFront.menuFrontEnd.setItems(items, header);
@@ -169,32 +191,51 @@
             else
             {
                 // With a stored tournament, the player chooses between resume and new; without
-                // one, the menu exits straight to tournament game selection.
+                // one, the player picks the game type for a new tournament.
                 if (Main.playerProfile.tournament != null)
                 {
                     setMenu(Menu.resumeTournament);
                 }
                 else
                 {
-                    exitCode = ExitCode.selectTournamentGame;
-                    finished = true;
+                    openGameTypeMenu(Menu.tournamentOrExhibit);
                 }
             }
         }
     }
 
     /// <summary>
+    /// Opens the tournament game-type list from the given menu. If no listed game can start a
+    /// tournament, the state exits to tournament game selection instead.
+    /// </summary>
+    void openGameTypeMenu(Menu parent)
+    {
+        gameTypeParent = parent;
+        setMenu(Menu.selectGameType);
+        if (items.Count == 0)
+        {
+            exitCode = ExitCode.selectTournamentGame;
+            finished = true;
+        }
+    }
+
+    /// <summary>
     /// Uses the selected id directly as the rules value, starts a new 8-player tournament, marks it
-    /// in progress in the player profile and saves before exiting with tournamentGame.
+    /// in progress in the player profile and saves before exiting with tournamentGame. Escape goes
+    /// back to the menu that opened the list, and an id with no listed game is ignored.
     /// </summary>
     void updateMenuSelectGameType(int selection)
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            setMenu(Menu.start);
-        }
-        else if (selection >= 0)
-        {
+            setMenu(gameTypeParent);
+        }
+        else if (selection >= 0)
+        {
+            if (findDescGame(selection) == null)
+            {
+                return;
+            }
             rules = selection;
             setDescGame(rules);
             var pp = Main.playerProfile;
@@ -212,16 +253,23 @@
     /// </summary>
     void setDescGame(int _rules)
     {
+        main.descGame = findDescGame(_rules);
+    }
+
+    /// <summary>
+    /// Returns the first listed game with matching rules, or null if none matches.
+    /// </summary>
+    BallGame.BDescGame findDescGame(int _rules)
+    {
         List<BallGame.BDescGame> games = BallGame.BDescGame.getGameList();
-        main.descGame = null;
         foreach (var game in games)
         {
             if (game.rules == _rules)
             {
-                main.descGame = game;
-                break;
-            }
-        }
+                return game;
+            }
+        }
+        return null;
     }
 
 
@@ -247,7 +295,7 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            setMenu(Menu.start);
+            setMenu(Menu.tournamentOrExhibit);
         }
         else if (selection >= 0)
         {
@@ -264,8 +312,8 @@
                     break;
                 case ID.newTournament:
                     {
-                        exitCode = ExitCode.selectTournamentGame;
-                        finished = true;
+                        // The stored tournament is replaced only once a game type is chosen.
+                        openGameTypeMenu(Menu.resumeTournament);
                     }
                     break;
             }
@@ -285,6 +333,7 @@
             case Menu.tournamentOrExhibit: updateMenuTournamentOrExhibit(selection); break;
             case Menu.resumeTournament: updateMenuResumeTournament(selection); break;
             case Menu.profile: updateMenuProfile(selection); break;
+            case Menu.selectGameType: updateMenuSelectGameType(selection); break;
         }
     }
 
